UIOption gives each toggle state both an event (OptionChecked, OptionUnchecked, OptionIndeterminate) and Define* methods, but they overwrite each other. Calling a Define* method silently drops everyone already subscribed to that state's event, and unsubscribing from the event can remove the defined handler. Event subscribers should survive any Define* call, including one passing null, and unsubscribing should affect subscribers only. The defined handler still runs first, and a second Define* call for one state still replaces the first. A handler registered both ways runs once for each, whatever the order.

An option offers two ways to react to a change of state. Code can subscribe to OptionChecked, OptionUnchecked or OptionIndeterminate, or it can call a Define* method. The first is an ordinary event, where several parties come and go independently. The second is a single slot, and its comment says that each call sets and replaces the code for one state.

The trouble is that both use the same storage. The add accessor of OptionChecked does CheckedHandler += value, and DefineMethodeHandlerHigh does CheckedHandler = handler. The plain assignment discards the whole invocation list, so anything subscribed beforehand disappears without an exception or any other sign. Whether a subscriber hears about the toggle therefore depends on whether it arrived before or after the last Define* call.

Take handlers A and B. A subscribes with OptionChecked += A, so CheckedHandler holds A. Then DefineMethodeHandlerHigh(B) runs and CheckedHandler holds only B. When the toggle becomes checked, OnToggleChecked invokes CheckedHandler, B runs and A does not. In the opposite order, the field holds B followed by A and both run. Nothing in the signatures suggests that the order should matter this much.

The reverse interference exists as well. If B is defined and someone executes OptionChecked -= B, the remove accessor takes B out of the shared delegate, and the defined handler is gone although no Define* method was called. An event's remove accessor should only undo what its add accessor did.

This is more than a theoretical mix. The radio selector defines its own OnOptionChecked handler on its options, and the switch host defines a WDCheck handler for all the states. The owning control thus already occupies the slot, and any other code that listens through the events risks being erased when the owner configures the option.

Turning the Define* assignments into += is the tempting short fix, but it is wrong here. The radio selector passes the same handler to both DefineMethodeHandlerHigh and DefineValueChangeMethodeHandler, and the comment places both names on the checked state. With accumulation, OnOptionChecked would run twice per check. Replacement within the slot is deliberate and has to remain.

Keeping one delegate and having Define* remove only the previously defined handler is another possibility. It needs an extra field per state to remember that handler, and delegate removal works by equality: if the same method is both subscribed and defined, removal takes the last match, which may be the wrong registration. Two separate places of storage say directly what the two features are, so I prefer that.

So I give each state a private list of subscribers, CheckedSubscribers, UncheckedSubscribers and IndeterminateSubscribers, and point the event accessors at them. The three existing fields keep their names and their internal access, and become purely the slot that Define* fills. They are the better candidates for the slot because an assignment to one of them elsewhere in the assembly, if there is any, keeps meaning what a Define* call means. Whether something else reads or invokes these fields directly still has to be checked, since such code would no longer see the event subscribers there.

On a toggle event, both parts have to run, and I fix the order as the defined handler first and the subscribers after it. That is the order the shared delegate gives today when the owner defines its handler and others subscribe later. For A and B above, the new lines put B in CheckedHandler and A in CheckedSubscribers, so checking the toggle runs B and then A in either order of registration. After OptionChecked -= B, B is still in the slot and still runs.

There is a subtle point about handlers that change registrations while they run. Invoking a combined delegate works on a fixed list, so a subscription made by the first handler does not take effect during the same event. If I read the subscriber field only after the defined handler returns, that changes. Passing both delegates as arguments to one private method, RunStateHandlers, reads them before either runs, and it also keeps the pair of null checks and the order in a single place for the three states.

The sender stays this option for both groups, and the same RoutedEventArgs object goes to each. With neither part set, both checks fail and nothing runs. If the defined handler throws, the subscribers are not reached, which is also how a combined delegate behaves.

Two corner cases differ for callers. DefineMethodeHandlerHigh(null) now empties the slot only, whereas today it also wipes the subscribers. And if one handler is subscribed and then defined, it runs twice, once for each registration; today that order leaves one call, while defining first and subscribing second already gives two. I do not try to merge equal handlers, because unsubscribing would then have an unclear effect, and the outcome no longer depends on order.

Some comments need to follow. The constructor's comment says the toggle events are relayed to the option's own events, which leaves out the defined handlers. The Define* comment claims that an option never runs its handler twice; that holds for two Define* calls on one state, and should be limited to that. The events deserve a short description too, because the guarantee to subscribers is the point of the change.

Tests should pin down, for each of the three states, that a subscriber added before a Define* call still runs, that it runs after the defined handler, and that unsubscribing the defined method leaves it in place. They should also check that defining the same handler through both names of the checked state runs it once, that defining null keeps the subscribers, and that the sender received is the option and not the inner ToggleButton. A last case can subscribe a new handler from within the defined one and confirm that it first runs at the next change.

@@ -19,6 +19,13 @@
         internal RoutedEventHandler CheckedHandler;
         internal RoutedEventHandler UncheckedHandler;
         internal RoutedEventHandler IndeterminateHandler;
+
+        // The subscribers of the Option* events, one list per state. They are kept apart from the
+        // three handlers above, which hold only what the Define* methods set and replace.
+        private RoutedEventHandler CheckedSubscribers;
+        private RoutedEventHandler UncheckedSubscribers;
+        private RoutedEventHandler IndeterminateSubscribers;
+
         internal static readonly DependencyProperty MultiLineProperty;
         internal ToggleButton OptionToggle;
 
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// The toggle's content is the label TextBlock, so styling from SetStylePolice shows inside
-        /// the button. The three handlers relay toggle events to this option's own events.
+        /// the button. The three handlers relay each toggle event to the handler defined for that
+        /// state, then to the subscribers of this option's own event.
         /// </summary>
         public UIOption(ToggleButton CtrlBoutonOption) {
             this.Toggle = CtrlBoutonOption;
@@ -44,30 +52,42 @@
             CtrlBoutonOption.Indeterminate += new RoutedEventHandler(this.OnToggleIndeterminate);
         }
 
+        /// <summary>
+        /// Raised when the toggle becomes checked. Subscribers stay when a Define* method replaces
+        /// the handler of this state, and unsubscribing never removes that handler.
+        /// </summary>
         public event RoutedEventHandler OptionChecked {
             add {
-                this.CheckedHandler += value;
+                this.CheckedSubscribers += value;
             }
             remove {
-                this.CheckedHandler -= value;
-            }
-        }
-
+                this.CheckedSubscribers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the toggle becomes undetermined. Subscribers are independent of the handler
+        /// set by the Define* methods, as for OptionChecked.
+        /// </summary>
         public event RoutedEventHandler OptionIndeterminate {
             add {
-                this.IndeterminateHandler += value;
+                this.IndeterminateSubscribers += value;
             }
             remove {
-                this.IndeterminateHandler -= value;
-            }
-        }
-
+                this.IndeterminateSubscribers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the toggle becomes unchecked. Subscribers are independent of the handler
+        /// set by the Define* methods, as for OptionChecked.
+        /// </summary>
         public event RoutedEventHandler OptionUnchecked {
             add {
-                this.UncheckedHandler += value;
+                this.UncheckedSubscribers += value;
             }
             remove {
-                this.UncheckedHandler -= value;
+                this.UncheckedSubscribers -= value;
             }
         }
 
@@ -81,7 +101,12 @@
         /// <summary>
         /// Each Define* sets (and replaces) the code run when the toggle changes to one state: checked
         /// (High, ValueChange), unchecked (Low, WDContent) or undetermined (Shift, ContentChange). Two
-        /// calls for one state keep the last handler, so an option never runs its handler twice.
+        /// calls for one state keep the last handler, so a handler given to both methods of a state
+        /// runs only once.
+        ///
+        /// The subscribers of the matching Option* event are not touched: they run after the defined
+        /// handler, and passing null clears the defined handler only. A handler that is both defined
+        /// and subscribed runs once for each.
         /// </summary>
         public void DefineMethodeHandlerHigh(RoutedEventHandler handler) {
             this.CheckedHandler = handler;
@@ -131,25 +156,32 @@
         }
 
         /// <summary>
-        /// The sender is replaced with this option, so subscribers see the UIOption rather than
-        /// the inner ToggleButton. Nothing is raised when no one has subscribed.
-        /// </summary>
+        /// Runs the handler set by a Define* method, then the event subscribers. Both are read by
+        /// the caller before either one runs, so a handler that defines or subscribes another one
+        /// takes effect at the next change of state.
+        ///
+        /// The sender is replaced with this option, so both see the UIOption rather than the inner
+        /// ToggleButton. Nothing is run when no handler is defined and no one has subscribed.
+        /// </summary>
+        private void RunStateHandlers(RoutedEventHandler defined, RoutedEventHandler subscribers, RoutedEventArgs e) {
+            if (defined != null) {
+                defined(this, e);
+            }
+            if (subscribers != null) {
+                subscribers(this, e);
+            }
+        }
+
         private void OnToggleChecked(object sender, RoutedEventArgs e) {
-            if (this.CheckedHandler != null) {
-                this.CheckedHandler(this, e);
-            }
+            this.RunStateHandlers(this.CheckedHandler, this.CheckedSubscribers, e);
         }
 
         private void OnToggleIndeterminate(object sender, RoutedEventArgs e) {
-            if (this.IndeterminateHandler != null) {
-                this.IndeterminateHandler(this, e);
-            }
+            this.RunStateHandlers(this.IndeterminateHandler, this.IndeterminateSubscribers, e);
         }
 
         private void OnToggleUnchecked(object sender, RoutedEventArgs e) {
-            if (this.UncheckedHandler != null) {
-                this.UncheckedHandler(this, e);
-            }
+            this.RunStateHandlers(this.UncheckedHandler, this.UncheckedSubscribers, e);
         }
 
         protected override UIPropManagerBase _UIPropManager {
